Scripts for the host can steer the game and print the screen, but they cannot check anything. Whether a text appears, a dialog opens or the board holds the expected chips has to be read by eye from `screen` output. Waiting for something slow means guessing a fixed `wait` and hoping it is long enough.

Scripts should be able to state what they expect: that a text is visible or gone, that something appears within a time limit, and what a board cell holds or how often a sign occurs. Checks that hold should stay silent. A failed check should print a clear line. When the session ends, a short tally should appear if any checks ran.

The class reads one command per line and either drives input (`click`, `tap`, `drop`, `pick`, `key`, `type`, `answer`), advances time (`wait`) or reports (`screen`). Reporting is all-or-nothing. `screen` prints the drawn texts, buttons, fields and images, the open dialog and the board, and whoever reads the output has to decide whether the state is right. Any word not in the `switch` ends in `Schreibe("unbekannter Befehl: " + befehl)`. So `expect Weiter` today only prints "unbekannter Befehl: expect", and `count # 6` prints "unbekannter Befehl: count". The tests get around this by calling the static `Brett()` and counting characters with regular expressions on its string. That is exactly the sort of check a script cannot express.

I want five new commands, all checks. `expect TEXT` and `absent TEXT` ask whether a text is on screen. `until SEKUNDEN TEXT` lets the game run until a text shows up, within a limit. `cell ZEILE SPALTE ZEICHEN` checks one board cell. `count ZEICHEN ANZAHL` counts one sign over the whole board. A check that holds writes nothing, so a passing script produces the same output as before apart from the tally. A check that fails writes one line starting with "FEHLER", which is easy to grep for. Every check goes through a single `Pruefe(bool, string)` that increments a counter and, on failure, a second counter and the message. Both counts are exposed read-only as `Pruefungen` and `Fehlschlaege`, so a caller can set an exit code without parsing text.

What counts as "visible"? `Finde` already answers the question for drawn elements. It looks at buttons, repeat buttons, labels and fields, with an exact match first and a substring match as fallback. I reuse it rather than searching `Bildschirm()`'s text. That text also contains "board:", the column ruler and the "@ x,y" positions, so `expect 0` would almost always pass. `Finde` does not look at the native dialog, though, and a dialog is often exactly what a script waits for. So `Sichtbar` first asks `Finde`, then looks at `EtceteraAndroid.OpenDialog`: a substring of title or message counts, and a button counts only when its text matches exactly. That mirrors how `Antworte` matches buttons. An empty text is never visible; otherwise `Finde("")` would hand back the first element through `Contains`. For `expect` and `absent` I also treat an empty argument as a failed check, so a forgotten argument does not pass silently as `absent`.

`until` puts the seconds first and the text after, because texts may contain spaces, the same reason `Antworte` has to guess where the button ends. The loop runs `Host.Run` in steps of a tenth of a second, stored as the constant `Schrittweite`, and never beyond the limit: the last step is `Math.Min(Schrittweite, frist - gewartet)`. It stops early when the text is visible or when `Host.QuitRequested` is set. After the loop it checks visibility once more, so a text that arrives in the final step still counts. A missing space gives a failed check with a hint instead of an exception. An unparsable number goes through `Zahl` and throws, as `wait` already does today.

The board checks need the cells, not the printed string. Today `Brett()` builds a `string[,]` of 8 rows by 9 columns and turns it straight into text. I split that into a private static `Zellen()`. It returns the grid, or null when there is no "Feld" object, and keeps the rule that a chip only counts when it lies on a cell, including the note about the star sitting 0,1 lower. `Brett()` then calls `Zellen()`, returns null as before when there is no board, and prints exactly the same lines. The tests that match `"  . . . # Y . . # ."` or count `#` and `*` keep getting the same string. I move the sentence "Ein Chip zählt, wenn er auf einer Zelle liegt" into the summary of `Zellen()`, because that is where the rule now lives.

`cell` takes row, column and the sign as `Brett()` prints it: R, Y, #, * or "." for empty. I compare against `zellen[zeile, spalte] ?? "."` so that "." works as a real expectation. Rows outside 0 to 7 or columns outside 0 to 8 are a failed check with their own message instead of an IndexOutOfRangeException. A missing board is "kein Brett zu sehen". The wrong number of parts after `Split(' ')` is reported as a failed check as well.

`count` walks all 72 cells with `foreach` over the two-dimensional array, applies the same `?? "."`, and compares with the given number. On a board with the six blockers the local-game test expects, `count # 6` is silent under the new code and only raises `Pruefungen` to one. `count * 3` on the board with two stars prints "FEHLER * liegt 2 mal auf dem Brett, erwartet 3".

One alternative the code suggests is to make the checks return false from `Befehl` and stop the script. I reject that, because `Befehl`'s result already means "the game is over". Both callers break or ignore based on it, and overloading it would end sessions on a failed assertion without saying why. Counting and continuing also shows all the failures of a script at once.

Another alternative is to throw on failure. The test session feeds lines through `Befehl` in a loop, and an exception there would abort before `Beende` unsubscribes from `Host.Output`. The counters avoid that and stay harmless for callers that never use checks.

`Beende` prints "Prüfungen: N, fehlgeschlagen: M" before detaching from `Host.Output`, but only when at least one check ran. A script or test that uses none of the new commands produces identical output, including at the end. Callers will only notice the tally line in sessions that opted in.

The class summary lists the commands, so it has to name the new ones and state the convention: silent on success, one "FEHLER" line otherwise. Without that, the list would be wrong.

Now the edge cases. `expect` right after `click` sees the frame that `Tippe` last produced, since `Finde` reads `Host.Drawn`. The same goes for `absent` after `answer`, which runs two frames. `until` with a limit of 0 runs no step and simply checks once. If the game quits during `until`, the loop ends and the check reports the text as missing, which is honest. After that, `Befehl` returns false through `Host.QuitRequested` as it always did.

A test should pin down several things. `Brett()` output must be unchanged for a known board. `count # 6` must pass and `cell 0 4 .` must fail on the same board the existing test uses. `expect` must see a dialog title, and `absent` must pass once the dialog is answered. `until` must fail with the message after its limit without running longer. The tally line must appear only when a check ran, and `Fehlschlaege` must match the number of "FEHLER" lines.

@@ -11,10 +11,26 @@
 /// Tasten und Antworten auf Dialoge weiter und schreibt, was das Spiel zeigt. Ein Befehl je Zeile:
 /// screen, click TEXT, tap X Y, drop SPALTE, pick ZEILE SPALTE, key Escape, type TEXT,
 /// answer KNOPF [TEXT], wait SEKUNDEN, quit.
+/// Prüfungen: expect TEXT, absent TEXT, until SEKUNDEN TEXT, cell ZEILE SPALTE ZEICHEN,
+/// count ZEICHEN ANZAHL. Eine Prüfung, die stimmt, bleibt still; sonst schreibt sie eine Zeile,
+/// die mit FEHLER beginnt.
 /// </summary>
 public class Gastgeber
 {
 	readonly TextWriter ausgabe;
+	const float Schrittweite = 0.1f;
+	int pruefungen;
+	int fehlschlaege;
+
+	/// <summary>
+	/// Wie viele Prüfungen (expect, absent, until, cell, count) bisher gelaufen sind.
+	/// </summary>
+	public int Pruefungen { get { return pruefungen; } }
+
+	/// <summary>
+	/// Wie viele davon nicht gestimmt haben.
+	/// </summary>
+	public int Fehlschlaege { get { return fehlschlaege; } }
 
 	public Gastgeber(TextWriter ausgabe)
 	{
@@ -42,6 +58,10 @@
 
 	public void Beende()
 	{
+		if (pruefungen > 0)
+		{
+			Schreibe("Prüfungen: " + pruefungen + ", fehlgeschlagen: " + fehlschlaege);
+		}
 		Host.Output -= Schreibe;
 	}
 
@@ -93,6 +113,21 @@
 			case "wait":
 				Host.Run(Zahl(rest));
 				break;
+			case "expect":
+				Pruefe(rest != string.Empty && Sichtbar(rest), "nicht zu sehen: " + rest);
+				break;
+			case "absent":
+				Pruefe(rest != string.Empty && !Sichtbar(rest), "noch zu sehen: " + rest);
+				break;
+			case "until":
+				Warte(rest);
+				break;
+			case "cell":
+				PruefeZelle(rest);
+				break;
+			case "count":
+				PruefeAnzahl(rest);
+				break;
 			case "quit":
 				return false;
 			default:
@@ -105,6 +140,37 @@
 	static float Zahl(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Zählt eine Prüfung und meldet sie, wenn sie nicht stimmt. Stimmt sie, bleibt die Ausgabe still.
+	/// </summary>
+	void Pruefe(bool stimmt, string meldung)
+	{
+		pruefungen++;
+		if (stimmt) { return; }
+		fehlschlaege++;
+		Schreibe("FEHLER " + meldung);
+	}
+
+	/// <summary>
+	/// until SEKUNDEN TEXT: lässt das Spiel in Zehntelsekunden laufen, bis der Text zu sehen ist,
+	/// höchstens so lange wie angegeben.
+	/// </summary>
+	void Warte(string rest)
+	{
+		int leer = rest.IndexOf(' ');
+		if (leer < 0) { Pruefe(false, "until braucht Sekunden und Text: " + rest); return; }
+		float frist = Zahl(rest.Substring(0, leer));
+		string text = rest.Substring(leer + 1).Trim();
+		float gewartet = 0f;
+		while (!Sichtbar(text) && gewartet < frist && !Host.QuitRequested)
+		{
+			float schritt = Math.Min(Schrittweite, frist - gewartet);
+			Host.Run(schritt);
+			gewartet += schritt;
+		}
+		Pruefe(Sichtbar(text), "nach " + frist.ToString(CultureInfo.InvariantCulture) + " s nicht zu sehen: " + text);
 	}
 
 	/// <summary>
@@ -188,6 +254,27 @@
 	}
 
 	/// <summary>
+	/// Ob der letzte Frame den Text zeigt: in einem gezeichneten Element, im Titel oder in der
+	/// Nachricht des offenen Dialogs oder als einer seiner Knöpfe.
+	/// </summary>
+	public bool Sichtbar(string text)
+	{
+		if (string.IsNullOrEmpty(text)) { return false; }
+		if (Finde(text) != null) { return true; }
+		NativeDialog dialog = EtceteraAndroid.OpenDialog;
+		if (dialog == null) { return false; }
+		if ((dialog.Title != null && dialog.Title.Contains(text)) || (dialog.Message != null && dialog.Message.Contains(text))) { return true; }
+		if (dialog.Buttons != null)
+		{
+			foreach (string knopf in dialog.Buttons)
+			{
+				if (knopf == text) { return true; }
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Was der letzte Frame gezeigt hat: Texte, Knöpfe und Bilder mit ihrem Platz, der offene
 	/// Dialog und das Brett, wie die Chips darauf liegen.
 	/// </summary>
@@ -227,10 +314,10 @@
 	}
 
 	/// <summary>
-	/// Das Brett von oben (Zeile 7) nach unten (Zeile 0): R rot, Y gelb, # Blocker, * Stern,
-	/// . leer. Ein Chip zählt, wenn er auf einer Zelle liegt.
-	/// </summary>
-	public static string Brett()
+	/// Die Zeichen auf den Zellen des Bretts, [zeile, spalte], null für leer; null, wenn kein Brett
+	/// da ist. Ein Chip zählt, wenn er auf einer Zelle liegt.
+	/// </summary>
+	static string[,] Zellen()
 	{
 		if (GameObject.Find("Feld") == null) { return null; }
 		string[,] zellen = new string[8, 9];
@@ -248,6 +335,17 @@
 				zellen[zeile, spalte] = farbe.Zeichen;
 			}
 		}
+		return zellen;
+	}
+
+	/// <summary>
+	/// Das Brett von oben (Zeile 7) nach unten (Zeile 0): R rot, Y gelb, # Blocker, * Stern,
+	/// . leer.
+	/// </summary>
+	public static string Brett()
+	{
+		string[,] zellen = Zellen();
+		if (zellen == null) { return null; }
 		StringBuilder text = new StringBuilder();
 		text.AppendLine("board:");
 		for (int zeile = 7; zeile >= 0; zeile--)
@@ -262,4 +360,42 @@
 		text.AppendLine("  0 1 2 3 4 5 6 7 8");
 		return text.ToString();
 	}
+
+	/// <summary>
+	/// cell ZEILE SPALTE ZEICHEN: das Zeichen, wie es das Brett zeigt (R, Y, #, * oder . für leer).
+	/// </summary>
+	void PruefeZelle(string rest)
+	{
+		string[] teile = rest.Split(' ');
+		if (teile.Length != 3) { Pruefe(false, "cell braucht Zeile, Spalte und Zeichen: " + rest); return; }
+		string[,] zellen = Zellen();
+		if (zellen == null) { Pruefe(false, "kein Brett zu sehen"); return; }
+		int zeile = int.Parse(teile[0]);
+		int spalte = int.Parse(teile[1]);
+		if (zeile < 0 || zeile > 7 || spalte < 0 || spalte > 8)
+		{
+			Pruefe(false, "keine Zelle des Bretts: " + zeile + " " + spalte);
+			return;
+		}
+		string ist = zellen[zeile, spalte] ?? ".";
+		Pruefe(ist == teile[2], "Zelle " + zeile + " " + spalte + " ist " + ist + ", erwartet " + teile[2]);
+	}
+
+	/// <summary>
+	/// count ZEICHEN ANZAHL: wie oft das Zeichen auf dem Brett liegt, z. B. count # 6.
+	/// </summary>
+	void PruefeAnzahl(string rest)
+	{
+		string[] teile = rest.Split(' ');
+		if (teile.Length != 2) { Pruefe(false, "count braucht Zeichen und Anzahl: " + rest); return; }
+		string[,] zellen = Zellen();
+		if (zellen == null) { Pruefe(false, "kein Brett zu sehen"); return; }
+		int erwartet = int.Parse(teile[1]);
+		int ist = 0;
+		foreach (string zeichen in zellen)
+		{
+			if ((zeichen ?? ".") == teile[0]) { ist++; }
+		}
+		Pruefe(ist == erwartet, teile[0] + " liegt " + ist + " mal auf dem Brett, erwartet " + erwartet);
+	}
 }
